Remove the duplicated recording logic from RazorPagesCoverageObserver.ObserveRoute. Today the method handles a request served by a handler method and one served by a bare page in two branches. Each branch sets the platform, stores the signature on the request activity and logs the detected route with its own copy of the same statements. Only the way the signature is obtained really differs, so any change to how a route is recorded has to be made twice. We want recording expressed once for both cases, with the recorded signatures, platform name, log messages and the no-handler, no-page case all unchanged.

ObserveRoute currently mixes two questions: which signature describes the request, and what to do with that signature. The first question has two answers. If the handler field holds a HandlerMethodDescriptor, the signature comes from _mapper.GetSignatureForHandlerMethod; otherwise it is the FullName of the page instance's type. The second question has only one answer, yet it is written out in both branches.

The repeated part is three statements: TraceHelper.SetPlatform with "ASP.NET Core Razor Pages", the AddOrUpdate call under FindingProperties.ObservedRouteSignature, and the verbose message that a route was detected. The copies are identical today, so this is not a behaviour bug. The risk lies in maintenance: someone could change the platform text or the way the value is stored in the handler branch and forget the page branch. Handler requests and bare page requests would then be reported differently. The comment explaining why AddOrUpdate is used also sits in the handler branch only, although it applies to both.

I want ObserveRoute to obtain a signature, return if there is none, and otherwise record it once. The choice between handler and page moves into a private method, TryGetObservedSignature, which takes the invoker object and hands the signature back through an out parameter. The opposite split, a shared recording method called from both branches, would also remove the duplicate statements. However, it would leave the nested else and the inner null check in ObserveRoute, along with two calls that have to stay in step. Separating the lookup makes the method read in the order in which things happen.

The return type needs some care. A simpler method could return a string and use null to mean that nothing was found. That would merge two cases which the present code keeps apart: there is neither a handler nor a page, or the mapper itself returns null for a handler. In the second case the present handler branch still sets the platform and still calls AddOrUpdate, because it never inspects sig. I don't know whether GetSignatureForHandlerMethod can return null, so a refactor should not quietly decide what happens if it does. With a bool result, a handler always leads to recording, as it does now.

Take a request whose handler field holds a descriptor, and suppose the mapper returns "IndexModel.OnGet()" for its MethodInfo. Under the present lines the descriptor is logged, the signature is computed, the platform is set, "IndexModel.OnGet()" is stored and the detected route is logged. Under the new lines TryGetObservedSignature logs the descriptor, assigns the same string and returns true, and ObserveRoute then performs the other three steps in the same order. The signature is still computed before SetPlatform runs, so an exception from the mapper still leaves the platform untouched.

Now take a request with no handler whose page instance has the type AspNetCore.Pages_Index. Today the else branch reads the page field and stores "AspNetCore.Pages_Index". Afterwards the lookup assigns that same FullName and returns true, so the same value reaches the same AddOrUpdate call. If the page field is null as well, the present code falls through without doing anything. The new lookup assigns null through the null-conditional operator and returns false, and ObserveRoute returns before touching the platform or the supplemental data.

The lambdas put a constraint on where the out parameter can be used, because C# does not allow a lambda to capture one. Both the update delegate and the final log message need the signature, but they stay in ObserveRoute, where sig is an ordinary local declared at the call. Inside the lookup, the only lambda is the existing descriptor message, and it captures handler. That arrangement compiles without an extra copy of the value.

The descriptor message builds its prefix with nameof(ObserveRoute). I keep that prefix even though the statement now sits in another method, because ObserveRoute is still the operation being traced and anyone filtering verbose output would otherwise see a different text. The handler field is still read first, and the page field is still read only when no descriptor is found, so the reflection work per request is the same.

One comment does become wrong. The remark in DetermineEnabled says that requiring both fields to be non-null keeps ObserveRoute from calling GetValue on a null FieldInfo. After the change those GetValue calls are in TryGetObservedSignature, so the remark should name that method. The condition itself stays as it is. The new method is private and the signature of ObserveRoute does not change, so callers have nothing to adapt.

Tests should pin down the three outcomes through ObserveRoute rather than aim at the private method. A handler descriptor should store the mapper's signature, a page without a handler should store the type's full name, and an invoker with neither should leave any existing ObservedRouteSignature value alone. A fourth case worth having observes two routes on one activity, first a page and then a handler, and checks that the later signature wins. That confirms both kinds go through the same replacing update.

@@ -56,7 +56,7 @@
 		{
 			// Null fields mean reflection did not find the invoker's handler or page field. The
 			// observer then stays disabled whatever the configuration says, which also keeps
-			// ObserveRoute from calling GetValue on a null FieldInfo.
+			// TryGetObservedSignature from calling GetValue on a null FieldInfo.
 			return _handlerField != null && _pageField != null &&
 				RouteCoverageUtils.IsEnabled(_config);
 		}
@@ -79,33 +79,38 @@
 				return;
 			}
 
+			if (!TryGetObservedSignature(context.ThisObject, out string sig))
+			{
+				return;
+			}
+
+			TraceHelper.SetPlatform("ASP.NET Core Razor Pages", _requestContext);
+			// AddOrUpdate replaces any earlier signature, so the last route observed for the
+			// request is the one kept.
+			requestActivity.SupplementalData.AddOrUpdate(FindingProperties.ObservedRouteSignature, sig, (k, v) => sig);
+			Logging.LogVerbose(() => $"RazorPagesCoverageObserver.ObserveRoute detected route coverage - {sig}");
+		}
+
+		// Returns false only when the invoker has neither a handler nor a page. A handler always
+		// counts as found, whatever signature the mapper gives for it.
+		private bool TryGetObservedSignature(object pageActionInvoker, out string signature)
+		{
 			// When the handler field holds a HandlerMethodDescriptor, the signature comes from the
 			// mapper for its MethodInfo; otherwise the page instance's type is used.
-			var handler = _handlerField.GetValue(context.ThisObject) as HandlerMethodDescriptor;
+			var handler = _handlerField.GetValue(pageActionInvoker) as HandlerMethodDescriptor;
 			if (handler != null)
 			{
 				Logging.LogVerbose(() => $"{nameof(RazorPagesCoverageObserver)}.{nameof(ObserveRoute)}: {handler}, {handler.HttpMethod} {handler.Name}, {handler.MethodInfo}");
 
-				string sig = _mapper.GetSignatureForHandlerMethod(handler.MethodInfo);
-				TraceHelper.SetPlatform("ASP.NET Core Razor Pages", _requestContext);
-				// AddOrUpdate replaces any earlier signature, so the last route observed for the
-				// request is the one kept.
-				requestActivity.SupplementalData.AddOrUpdate(FindingProperties.ObservedRouteSignature, sig, (k, v) => sig);
-				Logging.LogVerbose(() => $"RazorPagesCoverageObserver.ObserveRoute detected route coverage - {sig}");
+				signature = _mapper.GetSignatureForHandlerMethod(handler.MethodInfo);
+				return true;
 			}
-			else
-			{
-				var page = _pageField.GetValue(context.ThisObject);
-				if (page != null)
-				{
-					// Without a handler, the page is identified by its namespace-qualified type
-					// name rather than a method signature.
-					string sig = page.GetType().FullName;
-					TraceHelper.SetPlatform("ASP.NET Core Razor Pages", _requestContext);
-					requestActivity.SupplementalData.AddOrUpdate(FindingProperties.ObservedRouteSignature, sig, (k, v) => sig);
-					Logging.LogVerbose(() => $"RazorPagesCoverageObserver.ObserveRoute detected route coverage - {sig}");
-				}
-			}
+
+			// Without a handler, the page is identified by its namespace-qualified type
+			// name rather than a method signature.
+			var page = _pageField.GetValue(pageActionInvoker);
+			signature = page?.GetType().FullName;
+			return page != null;
 		}
 
 		public void Dispose()
